The shock capture section hands out its upper and lower limits as raw arrays next to separate counts that are never compared with them. Anyone who wants the limit of a channel has to combine the two alone, and can easily take an unused entry for a real limit of zero or run past the array. We want the section itself to tell which limits are defined, what limit a channel has, if any, and which channels of a set of measured values are out of limits. A section that is not activated should report no violation; a value that is not a number should count as one wherever a limit is defined. The existing raw arrays and counts must keep their present values.

When the record is read, `Set` copies `upperLimits` and `lowerLimits` straight into the public arrays and copies the two counts on their own. The comment there says it plainly: the counts are not checked against the array lengths. So the section publishes two facts that only make sense together, and leaves it to each reader to put them together correctly.

The property documentation says one value by channel, which makes the array index the channel index. What it does not say is that entries past the count mean nothing. A reader who trusts the documentation and indexes the array directly gets a float for every slot, and a slot that was never filled most likely holds zero, which looks like a perfectly ordinary limit.

Take a record whose upper array holds 50, 60, 0, 0 with an upper count of 2 and a lower count of 0, and measured values of 45, 61, 12 and 3. Comparing against the raw upper array flags channels 1, 2 and 3, because 12 and 3 both exceed zero. Only channel 1 is a genuine violation. The other two come purely from treating unused slots as limits.

The opposite mistake is just as easy. If the count reads 6 while the array holds 4 values, a loop that trusts the count leaves the array and throws an index exception. Since the count comes out of a recorded file, I do not want to assume it always agrees with the array, and the present lines do nothing to reconcile them.

The obvious shortcut is to trim `UpperLimits` and `LowerLimits` themselves inside `Set`. I decide against it, because that changes the length of arrays that are already public, and other code may well rely on the recorded length. The raw arrays and counts therefore stay as they are, and the reconciled values get their own properties, `DefinedUpperLimits` and `DefinedLowerLimits`.

Both are filled at the end of the limits part of `Set`, through one helper, `GetDefinedLimits`. It returns an empty array when the source is null or the count is zero or negative, and otherwise copies as many values as the smaller of count and array length allows. In the first example that gives 50 and 60 for the upper side and nothing for the lower side; with a count of 6 over 4 values it gives all 4.

I copy instead of computing the trimmed array on every access. `Set` is the place where arrays and counts are both assigned, so the derived values cannot lag behind a later read, and checking many values does not allocate a new array each time. The cost is one small extra copy per side whenever a record is read, which is negligible beside reading the record.

For a single channel, `GetUpperLimit` and `GetLowerLimit` return a nullable float. Null is the honest answer for a channel without a limit, since zero is a legitimate limit and any other sentinel could collide with a recorded value. An index below zero or past the defined values also gives null instead of an exception, because from the section's point of view such a channel simply has no limit.

`IsWithinLimits` then decides for one value. An upper limit is violated when the value lies above it, a lower limit when the value lies below it, and a value exactly on a limit is still inside. A channel with only one side defined is judged on that side alone. I treat both limits as signed values, which is what upper and lower suggest, though it is worth confirming against a real recording that lower limits are not stored as magnitudes.

The comparisons are written in negated form, asking whether the value is not at or below the upper limit. For ordinary numbers that is the same as asking whether it is greater, but NaN fails every comparison, so the plain form would silently accept it. A measurement that is not a number gives no evidence that the shock stayed inside its limits, so reporting it is the safer result. A NaN stored as a limit also leads to a violation, which I accept for the same reason.

The check looks at `Activated` first and accepts everything when the section is disabled. Limits may still be present in a disabled section, and raising violations from a check that was switched off would be misleading. The two lookup methods deliberately ignore the flag, because showing which limits were configured remains useful, and their comments say so. Someone who wants the stored limits and someone who wants a verdict thus each get a clear answer.

`GetChannelsOutOfLimits` applies the same rule to one value per channel and returns the indices that fail. With the first example and an activated section it returns only index 1, since channels 2 and 3 have neither limit defined. It walks the given values, not the limits, so a shorter or longer input is fine. A null input throws `ArgumentNullException`, because a missing set of measurements is a caller's mistake and should not look like a clean result. It needs a list while collecting, hence the generic collections import.

The section object exists before anything is read: the table of possible entries creates it with `new SectionShockCapture(this)` and keeps it under the shock capture key. The constructor signature therefore has to stay, but I let it start both defined arrays empty. Without that, asking for a limit before the first read would fail on a null array; with it, the answer is simply that no limit is defined. Whether the public interface should offer the new members as well still has to be checked, as that belongs elsewhere.

Tests should pin the count below, equal to and above the array length, plus zero and negative counts, and verify in each case that the raw arrays and counts come through untouched. On the checking side they should cover a value exactly on each limit, a channel with only one side defined, a channel with none, NaN with and without a limit, and a disabled section. Reading a second record with fewer limits into the same object is worth a case too, since no limit of the first may survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ELSAVIO.Common.Enums;
 using ELSAVIO.Common.Logging;
@@ -47,6 +48,12 @@
     /// <summary>Lower limits values (one value by channel)<para>
     ///</para></summary>
     public float[] LowerLimits { get; protected set; }
+    /// <summary>Upper limits that are really defined: the first UpperLimitsCount values of UpperLimits (index is the channel index)<para>
+    /// Never longer than UpperLimits; empty if no upper limit is defined or nothing has been read yet.</para></summary>
+    public float[] DefinedUpperLimits { get; protected set; }
+    /// <summary>Lower limits that are really defined: the first LowerLimitsCount values of LowerLimits (index is the channel index)<para>
+    /// Never longer than LowerLimits; empty if no lower limit is defined or nothing has been read yet.</para></summary>
+    public float[] DefinedLowerLimits { get; protected set; }
     /// <summary>Type of reference<para>
     ///</para></summary>
     public int RefType { get; protected set; }
@@ -114,6 +121,64 @@
 
       // return to original position
       BR.BaseStream.Position = aStreamPosition;
+    }
+
+    /// <summary>
+    /// Upper limit of a channel, or null if the section defines no upper limit for it.
+    /// The limit is returned even if the section is not activated.
+    /// </summary>
+    public float? GetUpperLimit(int channelIndex)
+    {
+      return GetLimit(DefinedUpperLimits, channelIndex);
+    }
+
+    /// <summary>
+    /// Lower limit of a channel, or null if the section defines no lower limit for it.
+    /// The limit is returned even if the section is not activated.
+    /// </summary>
+    public float? GetLowerLimit(int channelIndex)
+    {
+      return GetLimit(DefinedLowerLimits, channelIndex);
+    }
+
+    /// <summary>
+    /// Checks a measured value against the defined limits of its channel. A value equal to a limit
+    /// is within. Without a defined limit, or if the section is not activated, every value is within.
+    /// </summary>
+    public bool IsWithinLimits(int channelIndex, float value)
+    {
+      if (!Activated)
+        return true;
+
+      // The comparisons are negated so that NaN counts as out of limits.
+      float? upperLimit = GetUpperLimit(channelIndex);
+      if (upperLimit.HasValue && !(value <= upperLimit.Value))
+        return false;
+
+      float? lowerLimit = GetLowerLimit(channelIndex);
+      if (lowerLimit.HasValue && !(value >= lowerLimit.Value))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the indices of all channels whose value is out of limits, in ascending order.
+    /// </summary>
+    /// <param name="channelValues">one measured value by channel</param>
+    public int[] GetChannelsOutOfLimits(float[] channelValues)
+    {
+      if (channelValues == null)
+        throw new ArgumentNullException("channelValues");
+
+      List<int> channels = new List<int>();
+      for (int i = 0; i < channelValues.Length; i++)
+      {
+        if (!IsWithinLimits(i, channelValues[i]))
+          channels.Add(i);
+      }
+
+      return channels.ToArray();
     }
 
     private void Set(SectionShockCaptureStruct sectionShockCaptureStruct)
@@ -135,15 +200,39 @@
       PulseDuration = sectionShockCaptureStruct.pulseDuration;
       UpperLimitsCount = sectionShockCaptureStruct.upperLimitsCount;
       LowerLimitsCount = sectionShockCaptureStruct.lowerLimitsCount;
-      // The arrays are assigned directly from the struct fields; the counts are copied separately
-      // and are not checked against the array lengths.
+      // The arrays and the counts are kept exactly as recorded; only the defined limits are
+      // reconciled with both.
       UpperLimits = sectionShockCaptureStruct.upperLimits;
       LowerLimits = sectionShockCaptureStruct.lowerLimits;
+      DefinedUpperLimits = GetDefinedLimits(UpperLimits, UpperLimitsCount);
+      DefinedLowerLimits = GetDefinedLimits(LowerLimits, LowerLimitsCount);
       RefType = sectionShockCaptureStruct.refType;
       LowPassExc = sectionShockCaptureStruct.lowPassExc;
       LowPassResp = sectionShockCaptureStruct.lowPassResp;
     }
 
+    /// <summary>
+    /// Copies the values that the count declares as defined. A count that does not fit the array
+    /// is reduced to what the array really holds.
+    /// </summary>
+    private static float[] GetDefinedLimits(float[] limits, int count)
+    {
+      if (limits == null || count <= 0)
+        return new float[0];
+
+      float[] definedLimits = new float[count < limits.Length ? count : limits.Length];
+      Array.Copy(limits, definedLimits, definedLimits.Length);
+      return definedLimits;
+    }
+
+    private static float? GetLimit(float[] definedLimits, int channelIndex)
+    {
+      if (channelIndex < 0 || channelIndex >= definedLimits.Length)
+        return null;
+
+      return definedLimits[channelIndex];
+    }
+
     public override string ToString()
     {
       // The arrays go into the log through their default ToString, so they show as a type name,
@@ -157,6 +246,9 @@
       : base(parent)
     {
       this.SectionType = Enums.SectionName.SectionShockCapture;
+      // No limit is defined until a record has been read.
+      this.DefinedUpperLimits = new float[0];
+      this.DefinedLowerLimits = new float[0];
     }
 
     #endregion
